The batch points tests describe the member query as filtering by consumption, but nothing covers a threshold typed in while its box is unticked. Pin down that such a query lists every member of the branch and rewards nobody, so staff never silently miss members.

The header comment says the query filters members by consumption, as if that always happens. On the page the threshold is a text box with its own checkbox, so there is a second state: a number is present but the filter is off. If the handler ever reads the text without looking at the box, members vanish from the list with no sign of why, and a batch reward then passes them by. That state deserves its own case.

I want a separate fact rather than more steps in a test that also goes through the save postback. A failure then points straight at the query. The case types 100 into txtXFJED and sets chkXFJED to false explicitly, so it does not lean on whatever default the markup gives the box. Leaving the text empty would be weaker, because a handler that ignores the box could still pass.

With the branch set to V391, V39M1 has 500 consumed and V39M2 has 50. A handler that applied the threshold regardless would list only V39M1; the expected list is V39M1 and V39M2. I sort the card ids before comparing, since the order of the grid is not what this case is about. I keep away from a member who has consumed exactly 100, because whether the bound is inclusive is a separate question that needs checking against the page first.

The same request is a good place to pin that a query only reads. After it, the balances should still be 10 and 50, and t_rm_vip_acclist should hold no row for either card. Checking the flow table as well as the balances matters, because a stray flow could be written without the balance moving. The header comment also has to say that the filter depends on its box and that listing changes no points. The handler probably honours the box already, so I expect no change to the page.

@@ -1,6 +1,7 @@
 /*
  * Tests batch points rewards for members through the batch page's own handlers, against two seeded
- * members of one branch. The query filters members by consumption. A second request, posted as the
+ * members of one branch. The query filters members by consumption only while that filter's box is
+ * ticked, and listing members changes no points. A second request, posted as the
  * save button's postback, adds the same points to each listed card and writes a points flow per
  * card. A workbook of card numbers and points is uploaded under a custom worker request that maps
  * paths into a temp folder, and only the known cards are rewarded. Acc reads a member's points
@@ -85,6 +86,22 @@
         }
 
         [Fact]
+        public void AConsumptionThresholdWithItsBoxUntickedHidesNoMemberAndTheQueryRewardsNobody()
+        {
+            var page = Open<ProCode_Vip_VipBatchScoreEncourage>("VipBatchScoreEncourage.aspx");
+            C<Controls_UCBranchNo>(page, "txtBranch").objNo.Text = "V391";
+            // The threshold of 100 is typed in but switched off, so V39M2 (50) is listed beside
+            // V39M1 (500).
+            C<CheckBox>(page, "chkXFJED").Checked = false;
+            C<TextBox>(page, "txtXFJED").Text = "100";
+            Click(page, "btnQuery_Click");
+            Assert.Equal(new[] { "V39M1", "V39M2" }, C<GridViewEx>(page, "gvVip").DtSource.Rows.Cast<DataRow>().Select(r => r["card_id"].ToString()).OrderBy(id => id));
+            // Listing the members only reads them: both balances stand and no points flow is written.
+            Assert.Equal(new[] { 10m, 50m }, new[] { Acc("V39M1"), Acc("V39M2") });
+            Assert.Empty(Query("SELECT card_id FROM t_rm_vip_acclist WHERE card_id LIKE 'V39%'").Rows);
+        }
+
+        [Fact]
         public void AnImportedWorkbookRewardsItsKnownCardsAndListsThem()
         {
             // The host's request, whose MapPath puts the uploaded file in a folder of this test's own.
